The connector hands out a queue change marker and the queue contents as two unrelated callbacks. Whoever shows a queue must remember the last marker, compare it and decide whether to reload. That is easy to get wrong, because one marker covers every queue.

The connector should answer, for a given queue, whether it has changed since the last check. If so, it should pass the fresh contents to interested parties. A host that cannot supply a marker should get a reload every time, and a caller must be able to force the next reload. Existing callbacks stay as they are.

DocumentManagerConnector is a bag of delegates the host fills in. Two of them belong together: GetDokumentQueueChangeset returns a string that takes no queue number, and GetDocumentQueue loads the scans for one queue. Nothing ties them to each other, and the property gives no hint about what the string promises. Judging by the names, the intent is that a consumer polls the cheap string and calls the heavier load only when it differs, but the bookkeeping for that is left to each consumer.

The trap is that the marker is global while the contents are per queue. Suppose the host returns "7" and a consumer watches queues 1 and 2 with a single remembered string. It checks queue 1, sees a new value, loads it and stores "7". It then checks queue 2, finds "7" again and skips the load, although queue 2 has never been read. So the remembered value has to be kept per queue, and the connector is the natural owner since it already holds both callbacks.

I add CheckDocumentQueue(int iQueue), backed by a dictionary from queue number to last marker. With "7" from the host, the first check of queue 1 finds no entry, loads, raises DocumentQueueChanged and returns true; the first check of queue 2 does the same independently. A second check of either queue with "7" returns false without calling GetDocumentQueue. When the host moves to "8", each queue reloads once at its next check. That can reload a queue whose own contents did not change, which is the price of a marker without a queue number. Giving the marker delegate a parameter would avoid it, but would break every host that assigns a method to it today.

The order of the calls matters. I read the marker first and the contents second. If a scan arrives in between, the contents already include it while the stored marker is the older one, so the next check reloads once too often. The other way round, the newer marker would be stored with the older contents and the scan would go unseen until something else changed. I store the marker only after GetDocumentQueue has returned, so a load that throws is tried again at the next check. I store it before raising the event, so a handler that itself calls CheckDocumentQueue does not recurse endlessly on an unchanged marker. The cost is that a handler that throws does not get the same state delivered again by itself.

A null marker carries no information. Treating null as equal to null would freeze the queue after its first load, so null always leads to a reload. An empty string is compared like any other value. For a view that opens after others have already consumed the current marker, ResetDocumentQueueCheck drops the remembered value for one queue, and the next check then loads and notifies regardless.

I do not start a timer or switch threads here. The event is raised on the thread that calls CheckDocumentQueue, and the dictionary is not locked, so the checks have to come from one thread at a time; the comment says so. Polling frequency and marshalling to the user interface belong to the host, which knows its own dispatcher. Both callbacks must be assigned before the check is used, just as AddDocument already needs its two, and I extend the header comment accordingly. No existing property or delegate type changes, so code that only sets ConnStr or calls GetIDokument and AddToDokument is unaffected.

A test can use plain lambdas that count calls. It should pin down that two queues sharing one marker each load once, that a repeated marker returns false and raises nothing, that null reloads every time, that a reset forces exactly one further load, and that an exception from GetDocumentQueue leaves the queue due for another attempt.

@@ -3,7 +3,9 @@
  * properties are global: ConnStr is the connection string every DocumentManager database call
  * opens, and IsRegistered is copied into new XPS documents. The instance properties are delegates
  * the host fills in. DocumentManager.AddDocument calls GetIDokument to create a record and
- * AddToDokument to hand it over, so both must be set before that call.
+ * AddToDokument to hand it over, so both must be set before that call. CheckDocumentQueue in the
+ * same way needs GetDokumentQueueChangeset and GetDocumentQueue; it reloads a queue only when the
+ * host reports a change and passes the result on through DocumentQueueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public static Boolean IsRegistered { get; set; }
 
         public dlgGetIDokument GetIDokument { get; set; }
+        /// <summary>
+        /// One marker for all queues. CheckDocumentQueue relies on it differing from the previous
+        /// value once any queue has changed; null means the host cannot tell.
+        /// </summary>
         public dlgGetDokumentQueueChangeSet GetDokumentQueueChangeset { get; set; }
         public dlgGetDocumentQueue GetDocumentQueue { get; set; }
         public dlgGetDocumentQueueOrderOnly GetDokumentQueueOrderOnly { get; set; }
@@ -36,6 +42,16 @@
         public dlgReorderQueue ReorderQueue { get; set; }
         public dlgUploadImage UploadImage { get; set; }
         public dlgUpdateImagePosition UpdateImagePosition { get; set; }
+
+        public delegate void dlgDocumentQueueChanged(int iQueue, List<ScanDAL.DTemporaryScan> scans);
+
+        /// <summary>
+        /// Raised by CheckDocumentQueue, on the calling thread, with the freshly loaded queue.
+        /// </summary>
+        public event dlgDocumentQueueChanged DocumentQueueChanged;
+
+        // Last marker seen per queue, because the host's marker is shared by all queues.
+        private readonly Dictionary<int, string> lastChangesets = new Dictionary<int, string>();
 
         /// <summary>
         /// The delegate types below only fix signatures; what they do comes from whatever the host
@@ -57,6 +73,35 @@
         public delegate int dlgUploadImage(ScanDAL.ScanData sd, int QueueId, long lAliveId, int SortIndex);
 
         public delegate void dlgAddToDokument(ScanDAL.IDokument dk);
+
+        /// <summary>
+        /// Reloads the queue if the marker has changed since the last check of this queue and
+        /// returns whether it did. Not synchronized: call it from one thread at a time.
+        /// </summary>
+        public bool CheckDocumentQueue(int iQueue)
+        {
+            // Read the marker before the contents, so a change in between is found next time.
+            string changeset = GetDokumentQueueChangeset();
+            string last;
+            if (changeset != null && lastChangesets.TryGetValue(iQueue, out last) && last == changeset)
+                return false;
+
+            List<ScanDAL.DTemporaryScan> scans = GetDocumentQueue(iQueue);
+            lastChangesets[iQueue] = changeset;
+
+            dlgDocumentQueueChanged handler = DocumentQueueChanged;
+            if (handler != null)
+                handler(iQueue, scans);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next CheckDocumentQueue for this queue reload it in any case.
+        /// </summary>
+        public void ResetDocumentQueueCheck(int iQueue)
+        {
+            lastChangesets.Remove(iQueue);
+        }
         
        
     }
